The mail client has no way to search. Every job offer adds a mail to the Inbox, and deleted and saved mails pile up in their folders. Finding one briefing by target, sender or subject means scrolling and clicking through rows one at a time.

I want a search field in the header that narrows the current folder's list as the player types. Matching should ignore case and ignore the colour markup in job mails. When nothing matches, the list should say so rather than look empty. The folder buttons should show how many hits each folder holds while a search is active.

Today RebuildTree draws every MailItem of _folders[_folder] into the Tree without condition. The header row holds only the account label and the refresh button, and nothing in the view narrows the list. The Inbox only ever grows: SyncInbox inserts one "job:" mail per offer and never removes them. Deleted Mail and Saved Mail collect copies and moved items as well. So the list gets long, and the only way to find a mail is to scan the sender and subject columns.

The natural home for a search is the header row next to the refresh button. I'll add a LineEdit there with a placeholder and Godot's built-in clear button. Its TextChanged signal stores the text in a new _filter string and calls RebuildTree. I want filtering inside RebuildTree rather than a separate "filtered view" list. Every path that redraws the tree goes through RebuildTree: folder switches, deletes, saves, the refresh button and Refresh itself. Putting the check there means the search is honoured everywhere without touching those handlers.

The matching needs some care because of what job mails store. SyncInbox builds the Body with BBCode such as [color=#ff6a7a] and [color=#7f9a92] around the labels. A plain substring search for "color" or "7f9a92" would therefore match every job mail. I'll strip the markup before searching with a static Regex that removes only the tags the file actually uses or that are common BBCode style tags: color, b, i, u and url, with an optional =value and an optional leading slash. I'm deliberately not stripping every bracketed word. A job brief could contain something like "[REDACTED]", and that text should stay searchable. This needs System.Text.RegularExpressions, so that import comes along.

The searched text is the sender, subject, attachment name, received stamp and the stripped body, joined with newlines. Joining with a separator keeps a term from matching across the boundary of two fields. The received stamp is included so "T3" finds mails stamped on day 3. I split the filter on whitespace with RemoveEmptyEntries, and every term must occur with OrdinalIgnoreCase. A blank or whitespace-only filter yields no terms and matches everything, so an empty search field behaves exactly as today. string.Join treats null elements as empty, so a missing Attachment or Received cannot throw. Body goes through the regex, so I guard it with ?? "".

Take a job mail whose brief is "Datenleck bei Krane" with Track "Red", stamped "T3 07:00". Searching "red leck" today is impossible. With the new lines, "red" is found in "● RED-OP" once the colour tags are gone, and "leck" is found in the brief, so the row stays. Searching "color" on the same mail gives no hit, because the only "color" in the body sat inside tags. That mail disappears from the list.

If a search hides every mail of a folder that is not empty, a bare empty Tree looks the same as an empty folder. That is misleading. In that case RebuildTree adds one grey row in the subject column. It reads "Keine Treffer für" followed by the trimmed search text and how many mails are hidden. For example, searching "xyz" in an Inbox of four mails gives Keine Treffer für "xyz" (4 ausgeblendet). The row is made unselectable in all four columns, so ItemSelected never fires for it. OnItemSelected never has to deal with a row that carries no Id metadata. An empty folder with an empty search still shows nothing, as today.

The zebra shading keeps working because parity only flips for rows that are actually drawn. Filtered-out mails do not disturb the alternation, and the existing comment about five mails still describes the drawn rows correctly.

The search text stays in place when the player switches folders. SwitchFolder only sets _folder, updates the folder buttons' pressed state and colour, cancels compose, clears _selected and calls RebuildTree, and it never touches _filter. That is useful: one can type a target name and check Inbox, Saved Mail and Deleted Mail in turn. To make this visible without clicking through, RebuildTree finishes by refreshing the folder button texts. While the filter is non-blank, each button shows its name plus the count of matching mails, e.g. "Inbox (1)" and "Deleted Mail (0)". With a blank filter the plain name from Folders comes back, so the idle look does not change.

The buttons are looked up through _folderButtons, which is keyed by the same names as _folders. The _folders[name] lookup is therefore safe. I only change Text, never ButtonPressed or the colour overrides SwitchFolder manages.

Selection behaves as after any other rebuild. RebuildTree clears the Tree, so the highlight goes away, but _selected and the reading pane stay. Deleting, replying or saving still acts on the mail being read, even if the new search hides its row. That matches what already happens after a save or a refresh button press, so I keep it rather than inventing a different rule for search.

Typing while composing calls RebuildTree and so UpdateButtons. That is harmless, because UpdateButtons already reads _composing. Refresh still skips RebuildTree while composing, so the hit counts on the folder buttons catch up at the next redraw. The Refresh comment lists what redraws the tree later, and it needs "search edits" added to stay accurate.

UnreadCount deliberately ignores the filter. It counts all unread Inbox mails, because it probably feeds a badge outside this view, and a search should not make mail look read.

An alternative would be filtering via Tree item visibility instead of rebuilding. The tree is already rebuilt from scratch on every change, and building only the matching rows keeps parity and the empty-result row simple. A second Refresh-style public API for searching is not needed; nothing outside the view has to drive it.

A test should pin down several cases. A blank or whitespace filter shows all mails. Multiple terms must all match. Matching is case-insensitive. Colour tag text never matches while the visible label text does. A bracketed non-tag word in a brief stays searchable. The no-hits row appears only for a non-empty folder and cannot be selected. Folder button texts carry counts only while searching and revert when the field is cleared.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BlackHatCity.Core;
 using Godot;
 
@@ -52,6 +53,7 @@
     private readonly LineEdit _subject;
     private readonly TextEdit _bodyEdit;
     private readonly OptionButton _attachPick;
+    private readonly LineEdit _search;
     private readonly Action<string, string>? _onAddContact;
     private readonly Action<string>? _onAcceptJob;
     /// <summary>
@@ -64,6 +66,17 @@
     private string _alias = "kajo";
     private MailItem? _selected;
     private bool _composing;
+    /// <summary>
+    /// Current text of the header search field; blank shows every mail of the folder. It is kept
+    /// across folder switches so the same term can be looked up in each folder.
+    /// </summary>
+    private string _filter = "";
+    /// <summary>
+    /// BBCode style tags removed from bodies before searching, so markup such as colour codes never
+    /// counts as a hit; other bracketed words stay searchable.
+    /// </summary>
+    private static readonly Regex BbTag = new(@"\[/?(color|b|i|u|url)(=[^\]]*)?\]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Job ids currently offered in the last Refresh, compared case-insensitively; a job mail can
     /// only be accepted while its id is in this set.
@@ -88,6 +101,14 @@
         _accountLabel.AddThemeColorOverride("font_color", new Color("ffd478"));
         _accountLabel.AddThemeFontSizeOverride("font_size", 16);
         headerRow.AddChild(_accountLabel);
+        // Narrows the shown folder as the player types; the built-in clear button empties it again.
+        _search = new LineEdit
+        {
+            PlaceholderText = "🔍 Suchen …", ClearButtonEnabled = true,
+            CustomMinimumSize = new Vector2(200, 0)
+        };
+        _search.TextChanged += OnSearchChanged;
+        headerRow.AddChild(_search);
         var refresh = new Button { Text = "⟳ Nachrichten abrufen", Flat = true };
         refresh.AddThemeColorOverride("font_color", new Color("9fe0d0"));
         // Only redraws the current folder from the local lists; new messages enter only through
@@ -245,8 +266,8 @@
             _offeredJobIds.Add(job.Id);
         SyncInbox(state);
         UpdateAttachments(me);
-        // Skipped while composing; the tree is redrawn later by folder switches, deletes, saves or
-        // the refresh button.
+        // Skipped while composing; the tree is redrawn later by folder switches, deletes, saves,
+        // search edits or the refresh button.
         if (!_composing) RebuildTree();
         UpdateJobButton();
     }
@@ -349,16 +370,20 @@
     }
 
     /// <summary>
-    /// Rebuilds every row of the current folder; the mail Id is stored as metadata in column 0 so
-    /// OnItemSelected can find the MailItem again.
+    /// Rebuilds the rows of the current folder that match the search; the mail Id is stored as
+    /// metadata in column 0 so OnItemSelected can find the MailItem again.
     /// </summary>
     private void RebuildTree()
     {
         _tree.Clear();
         var root = _tree.CreateItem();
         var parity = false;
-        foreach (var mail in _folders[_folder])
-        {
+        var mails = _folders[_folder];
+        var shown = 0;
+        foreach (var mail in mails)
+        {
+            if (!Matches(mail, _filter)) continue;
+            shown++;
             var item = _tree.CreateItem(root);
             // Unread mails get the dot; read mails leave the column empty.
             item.SetText(0, mail.Read ? "" : "●");
@@ -387,7 +412,53 @@
             item.SetMetadata(0, mail.Id);
             parity = !parity;
         }
+        // A search that hides every mail of a non-empty folder leaves one grey, unselectable row so
+        // the empty list is not mistaken for an empty folder.
+        if (shown == 0 && mails.Count > 0)
+        {
+            var none = _tree.CreateItem(root);
+            none.SetText(2, $"Keine Treffer für \"{_filter.Trim()}\" ({mails.Count} ausgeblendet)");
+            none.SetCustomColor(2, new Color("7f9a92"));
+            for (var column = 0; column <= 3; column++)
+                none.SetSelectable(column, false);
+        }
+        UpdateFolderHits();
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Redraws the current folder for the new search text; the selection and reading pane stay as
+    /// they are, like after any other rebuild.
+    /// </summary>
+    private void OnSearchChanged(string text)
+    {
+        _filter = text;
+        RebuildTree();
+    }
+
+    /// <summary>
+    /// True when every whitespace-separated term of the filter occurs, ignoring case, in the
+    /// sender, subject, attachment name, received stamp or body; BBCode tags in the body are
+    /// ignored. A blank filter matches every mail.
+    /// </summary>
+    private static bool Matches(MailItem mail, string filter)
+    {
+        var terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return true;
+        var haystack = string.Join("\n", mail.Sender, mail.Subject, mail.Attachment ?? "",
+            mail.Received, BbTag.Replace(mail.Body ?? "", ""));
+        return terms.All(term => haystack.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// While a search is active each folder button shows how many of its mails match, so hits in
+    /// other folders are visible without switching; with no search the plain folder name returns.
+    /// </summary>
+    private void UpdateFolderHits()
+    {
+        var searching = !string.IsNullOrWhiteSpace(_filter);
+        foreach (var (name, button) in _folderButtons)
+            button.Text = searching ? $"{name} ({_folders[name].Count(mail => Matches(mail, _filter))})" : name;
     }
 
     /// <summary>
